On the main menu, the back button (Escape) only clears the pop-up flag. When no pop-up is open, the press does nothing, so a player cannot leave the game from its top screen with the button they expect to use. Pressing back twice within a short time on the bare menu should close the game, while a single press should only warn the player. With a pop-up open, back should keep dismissing it and never count towards leaving. Each scene should be able to switch this off, change the time allowed and supply its own on-screen hint. It should be on by default, allowing two seconds.

The only thing the menu does with the back key today is in Update: when Escape goes down, it sets onClicSniper.popUpPrendido to false. That is right when a pop-up is up. When none is up the flag is already false, so the assignment changes nothing and the press is lost. On a phone the main menu is where back normally leaves the application, so here the player gets silence instead.

Two situations share that one key, and the flag already tells them apart. prenderPopUpRewardVideo sets popUpPrendido to true when it opens the store, and habilitoDeteccion sets it to false again. So I can read the flag before clearing it: if it is true, the press belongs to the pop-up and does exactly what it does now. If it is false, the press belongs to the menu and can start an exit.

Quitting on the first bare press would be the smallest change, but I don't want it. A player who taps back twice to get rid of a pop-up would fall out of the game with the second tap. There is also an ordering risk: another script may clear popUpPrendido on the same Escape before this Update runs, and then a press meant for a pop-up would look like a bare one. With a required second press, the worst result of that is a hint that goes away by itself.

A confirmation dialog is the other candidate. It would need a panel, two buttons and its own handling of popUpPrendido, which is a lot of scene work for one key. Two presses inside a short window need only a pending marker, a deadline and one optional object to show. I keep that object as a plain GameObject, so the scene decides its wording and language and this class carries no text.

For the clock I use Time.unscaledTime. Start sets Time.timeScale to 1, but that only holds at the moment the menu loads, and anything that slows or pauses the scaled clock later would stretch the window. Two seconds should mean two real seconds. The existing tiempoCartel field looks tempting for this, but it defaults to 0 and a scene may already have a value saved for it, so a separate segundosParaSalir is safer.

With the default of 2 seconds, take presses at 10.0 and 11.5 with no pop-up open. Under the present lines both just write false over false and the menu stays. Under the new ones the first press marks the exit as pending with a deadline of 12.0 and shows the hint, and the second finds it still pending and quits. If the second press comes at 13.0 instead, the exit has already been cancelled, so that press starts over with a deadline of 15.0.

Now take popUpPrendido as true and a press at 20.0. Today the flag goes to false, and it still does, with nothing pending afterwards. Another press at 20.5 is the first bare one and sets a deadline of 22.5, so only a third press, at 21.0 say, leaves the game. Dismissing a pop-up therefore never counts as half of an exit.

Update checks the deadline before it looks at the key. That order matters on the frame where a late press arrives: the stale request is dropped first, and pulsarAtras then sees a clean state and can test the pending marker alone. The comparison is strict, so a press exactly at the deadline still counts. A window of zero effectively means the exit never completes, because the next frame is already past the deadline; salirConDobleAtras is the proper way to turn the behaviour off, and with it false a bare press does nothing, as now.

Pop-ups can also come and go by touch while an exit is pending. Opening the store should take the hint down at once, so prenderPopUpRewardVideo cancels the request. habilitoDeteccion cancels it too, which covers a pop-up that some other script opened and the player closed with a button. Such a pop-up might share the screen with the hint for what remains of the two seconds, and I accept that rather than poll the flag every frame.

The flags themselves must not move. The program's menu tests call prenderPopUpRewardVideo and habilitoDeteccion on this component, and both methods still write the same values to popUpPrendido, with mostrarPopUpStore still raised after it. Escape does not clear mostrarPopUpStore today, and I leave that alone, since how the store reacts is a separate question. cancelarSalida touches only this object's pending marker and its hint, and it tolerates a hint that was never assigned, so scenes that have not been updated keep working.

Start also goes through cancelarSalida, so a hint that was left active in the scene while someone laid it out does not greet the player. Application.Quit sits in its own virtual method, salirDelJuego. It has no effect in the editor's play mode, so a test needs a place to observe the decision, and a small subclass that counts calls provides one. What remains outside the code is wiring a hint object into the menu scene; until then the first press gives no visible sign. I also have to check that nothing else in that scene already quits on Escape.

A test should pin down that one bare pulsarAtras shows the hint and does not quit, that a second quits once, and that with popUpPrendido true the call only clears the flag. It should also cover opening the store between two presses, closing it through habilitoDeteccion, and seeing the next press warn instead of quit. A play-mode case with a short segundosParaSalir can confirm that the hint disappears and the request lapses, even with Time.timeScale at 0.

@@ -2,7 +2,8 @@
  * Sets up the main menu. On start it reports the screen and an experiment id through the IxviRo
  * instance, resets the time scale and seeds PlayerPrefs defaults. Its public methods, called from
  * the UI, set static flags in onClicSniper, popUps and manejadorSTOREiap, and other scripts read
- * those flags to show or hide the store pop-up.
+ * those flags to show or hide the store pop-up. The back key (Escape) closes an open pop-up; with
+ * none open, pressing it twice within a short time leaves the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
 	public float tiempoCartel = 0;
 	public bool cobroDinero;
 	public bool cobroDiamante;
+
+    /// <summary>
+    /// Lets the player leave the game by pressing back twice while no pop-up is open.
+    /// </summary>
+    public bool salirConDobleAtras = true;
+
+    /// <summary>
+    /// Real seconds the player has for the second press, whatever the time scale is.
+    /// </summary>
+    public float segundosParaSalir = 2f;
+
+    /// <summary>
+    /// Optional hint shown while the second press is awaited. It may be left unassigned.
+    /// </summary>
+    public GameObject avisoSalida;
+
+    private bool salidaPendiente = false;
+    private float limiteSalida = 0f;
 
     /// <summary>
     /// Because it is static, it keeps its value across scene loads within one run. That limits the
@@ -54,6 +73,9 @@
         // menu.
         Time.timeScale = 1;
 
+        // The hint may have been left active in the scene.
+        cancelarSalida();
+
         manejadorLuzInfrarrojo.deshabilitarRelampago = false;
 	// First-run defaults: the sniper is marked owned and selected. The level starts at 1, because
 	// GetInt returns 0 for a missing key. An empty area string seeds the area, language and sound
@@ -76,8 +98,14 @@
 }
 public virtual  void Update (){
 	
+	// Checked before the key, so that a late second press counts as a new first one.
+	if(salidaPendiente && Time.unscaledTime > limiteSalida) {
+		cancelarSalida();
+		
+	}
+	
 	if(Input.GetKeyDown (KeyCode.Escape)) {
-		onClicSniper.popUpPrendido =false;
+		pulsarAtras();
 		
 	}
 	
@@ -92,12 +120,15 @@
         manejadorSTOREiap.irDirectoAstore = true;
     }
 	
+	// The hint must not stay on top of the store.
+	cancelarSalida();
 	onClicSniper.popUpPrendido = true;
 	manejadorSTOREiap.mostrarPopUpStore = true;
 	
 }
 public virtual  void habilitoDeteccion (){
 	onClicSniper.popUpPrendido = false;
+	cancelarSalida();
 	
 }
 public virtual  void revokeConsent (){
@@ -108,6 +139,45 @@
 public virtual  void revokeConsentYes (){
 	
 }
+/// <summary>
+/// Handles one press of the back key. An open pop-up takes the press; otherwise the first press
+/// shows the hint and the second one leaves the game.
+/// </summary>
+public virtual  void pulsarAtras (){
+	if(onClicSniper.popUpPrendido) {
+		onClicSniper.popUpPrendido = false;
+		cancelarSalida();
+		return;
+	}
+	
+	if(!salirConDobleAtras) return;
+	
+	if(salidaPendiente) {
+		cancelarSalida();
+		salirDelJuego();
+		return;
+	}
+	
+	salidaPendiente = true;
+	limiteSalida = Time.unscaledTime + segundosParaSalir;
+	if(avisoSalida != null) avisoSalida.SetActive(true);
+	
+}
+/// <summary>
+/// Forgets a first back press and hides the hint.
+/// </summary>
+public virtual  void cancelarSalida (){
+	salidaPendiente = false;
+	if(avisoSalida != null) avisoSalida.SetActive(false);
+	
+}
+/// <summary>
+/// Closes the application. Unity ignores the call in the editor's play mode.
+/// </summary>
+public virtual  void salirDelJuego (){
+	Application.Quit();
+	
+}
 public virtual  void Main (){
 }
 
